Whenever the project ignore lists are rebuilt, the combo box for choosing the primary list is repainted for every entry that goes into it, and selecting the primary list searches the entries twice. With many lists this is wasted work and can show as flicker. Refilling should repaint the combo box once, and selecting should search once. Entries, their order, the selected list and error behaviour must stay the same.

FillPrimarySelectList clears cbProjectDict and then calls Items.Add once for each resource of the current language. Nothing tells the combo box that these calls belong together, so the clear and each addition can trigger its own redraw. The intermediate states are of no use to the user. The cost grows with the number of lists, and the method refills everything each time it runs, even if only one list has changed.

The selection step has a smaller waste of the same kind. The foreach loop compares Guids until it finds the matching item, so at that moment the position is already known. It then assigns SelectedItem, and the ComboBox has to search its own collection for that object to turn it back into an index. If I loop by index and assign SelectedIndex, the second search disappears. The first matching Guid still wins, and if nothing matches, the selection is still left alone.

For the refill I put BeginUpdate and EndUpdate around the existing clear and loop. Items.AddRange would be the obvious alternative, but the wrappers would then have to be collected before any of them reaches the combo box. The comment in the method says that a null from GetItem makes the wrapper constructor throw ArgumentNullException. Today the entries before the bad one are already in the combo box when that happens, whereas with AddRange none of them would be. Keeping the individual Add calls preserves that state. EndUpdate has to be in a finally block, because otherwise the same exception would leave redrawing switched off for good. I also keep the Count check in front of GetListResource: it looks redundant, but GetListResource may not return an empty sequence for a language without lists, and that would have to be checked first.

Take three lists A, B and C, with C as the primary. Under the present lines, the clear and the three additions can each cause a redraw. The loop then compares three Guids, and assigning SelectedItem searches the three items again to arrive at index 2. Under the new lines, redrawing is held back until EndUpdate, the loop compares the same three Guids, and SelectedIndex is set to 2 directly. With no lists at all, the combo box is simply cleared inside the update pair and stays empty.

A test should pin down that the items and their order match the registry's lists for the language, and that the item with the primary's Guid is selected, including when it is the first or the last one. It should also cover a primary whose Guid is not among the items, which must leave the selection empty after a refill. Finally, a GetItem that returns null for the second of two lists should still raise ArgumentNullException with the first entry present, and a later refill should display normally. SpellingForm only sets properties and callbacks on the control and calls its lifecycle methods, so it needs no change.

@@ -194,11 +194,13 @@
 			{
 				var guid = primaryRes.Guid;
 
-				foreach (IgnoreListGuiInPrimaryList item in cbProjectDict.Items)
+				// The index is assigned rather than the item, because setting SelectedItem would
+				// make the combo box search its items a second time.
+				for (int i = 0; i < cbProjectDict.Items.Count; i++)
 				{
-					if (item.Guid == guid)
+					if (((IgnoreListGuiInPrimaryList)cbProjectDict.Items[i]).Guid == guid)
 					{
-						cbProjectDict.SelectedItem = item;
+						cbProjectDict.SelectedIndex = i;
 						break;
 					}
 				}
@@ -210,16 +212,27 @@
 
 		void FillPrimarySelectList()
 		{
-			cbProjectDict.Items.Clear();
-			// Only lists for the current language code are added, each wrapped from the embedded
-			// control's item for that Guid; a null item from GetItem makes the wrapper constructor
-			// throw ArgumentNullException.
-			if (this.projectIgnoreLists.Count(this.language.LangCode) > 0)
-			{
-				foreach (ResourceRef resourceRef in this.projectIgnoreLists.GetListResource(this.language.LangCode))
+			// Redrawing is held back until the list is complete, so the combo box is repainted once
+			// instead of after the clear and after every added item.
+			cbProjectDict.BeginUpdate();
+			try
+			{
+				cbProjectDict.Items.Clear();
+				// Only lists for the current language code are added, each wrapped from the embedded
+				// control's item for that Guid; a null item from GetItem makes the wrapper constructor
+				// throw ArgumentNullException.
+				if (this.projectIgnoreLists.Count(this.language.LangCode) > 0)
 				{
-					this.cbProjectDict.Items.Add(new IgnoreListGuiInPrimaryList(this.ignoreListResourceControl.GetItem(resourceRef.Guid)));
+					foreach (ResourceRef resourceRef in this.projectIgnoreLists.GetListResource(this.language.LangCode))
+					{
+						this.cbProjectDict.Items.Add(new IgnoreListGuiInPrimaryList(this.ignoreListResourceControl.GetItem(resourceRef.Guid)));
+					}
 				}
+			}
+			finally
+			{
+				// Without this, an exception above would leave the combo box unable to redraw.
+				cbProjectDict.EndUpdate();
 			}
 		}
 
